The close icon is set up in three separate places: the click handler, the focus handler and the text watcher. Each one repeats the same pair of steps: set or remove the end drawable, then install a fresh touch listener carrying the shared effect. The touch listener repeats the drawable call a fourth time. Because the copies can drift apart, a later fix to how the icon is shown could land in one path and not the others. I want one place to decide how the icon is shown or hidden. Every path must behave exactly as it does now.

Today the close icon is shown in three places. `EditText_Click`, `EditText_FocusChange` and `OnTextChangedListener.OnTextChanged` each use an if/else that works the same way. When the icon should be hidden, the branch calls `SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, 0, 0)`. When it should be shown, the branch calls the same method with `Resource.Drawable.icon_close` in the end slot. It then calls `SetOnTouchListener` with a new `OnDrawableTouchListener` whose `CurrentClearEntryEffect` is set from whichever effect reference that caller holds. The only real differences between the three copies are the condition that picks the branch and the name of the effect reference.

The focus handler nests this twice. Inside `if (e.HasFocus)` it repeats the empty/non-empty split. Its outer `else` issues the same "remove all drawables" call that the inner empty branch already makes. Reduced to logic, the icon is visible exactly when `e.HasFocus && !string.IsNullOrEmpty(entry.Text)`, and hidden otherwise. For the click handler the condition is `!string.IsNullOrEmpty(entry.Text)`. For the text watcher it is `!string.IsNullOrEmpty(s?.ToString())`.

`OnDrawableTouchListener.OnTouch` also restores the icon before its hit test, with its own copy of the drawable call. Just below, it calls `entry.GetCompoundDrawables()[2]` twice: once for the null check and once to read `Bounds.Width()`. That second lookup is only there because nothing holds the first result.

I plan to add a small internal static class, `ClearEntryIcon`, next to the listeners. It has two members. `SetVisible(editText, visible)` makes the single drawable call, putting `Resource.Drawable.icon_close` in the end slot when visible and `0` otherwise. `Update(editText, show, clearEntryEffect)` calls `SetVisible`. When `show` is true it also installs a fresh `OnDrawableTouchListener` carrying the given effect. The three callers reduce to one line each that passes their own condition and effect reference. `OnTouch` uses `SetVisible(entry, true)`, because it must not replace the listener that is currently running. It reads the end drawable once into a local.

One option I considered is a private method on `ClearEntryEffect`. The text watcher is a separate class that only holds the `EditText` and its own effect reference, though, so it could not reach that method without a back-reference to the platform effect. A static helper that takes the effect as a parameter fits all callers without touching any constructor or property.

Another option is to make `OnDrawableTouchListener` itself responsible, with a static factory that installs it. Putting the drawable decision there would mix "how to react to a touch" with "when to show the icon". I keep them apart. The helper owns the icon's appearance, and the listener keeps its hit-testing role.

I keep `Update` from installing a listener when hiding the icon, because none of the three current hide branches do so. Whatever listener was last set stays on the view after the icon is hidden. That is harmless: on a lift with empty text, `OnTouch` finds no end drawable and returns false. Preserving that exactly means a hide never allocates a new Java object, just as today.

The type checks at the top of each handler stay as they are. `EditText_Click` still ignores any sender that is not a `FormsEditText`, and `EditText_FocusChange` still accepts any `EditText`. Since `FormsEditText` derives from `EditText`, both can pass `entry` straight to the helper. The comment about a view holding a single touch listener moves into `Update`, where the replacement now happens. The comment about the start, top, end, bottom order and the all-zero call moves into `SetVisible`, because that call now lives there. The focus handler keeps its comment about when the icon shows, which the combined condition now expresses directly.

Nothing public changes. `OnTextChangedListener` keeps its constructor taking an `EditText` and its `OnTextChanged` signature. `OnDrawableTouchListener` keeps `CurrentClearEntryEffect` as an internal property, and the helper sets it from inside the same assembly. The new class is internal, so it adds nothing to the assembly's public surface.

Take the watcher calls that the Android head tests make. With `"S-1"`, the present code sees non-empty text, sets `icon_close` at the end and installs a touch listener whose effect is whatever `CurrentClearEntryEffectListener` holds, null if never assigned. The new code calls `Update(field, true, null)`, which makes the same drawable call and installs the same kind of listener with the same null effect. With `"S-"` both versions do that again. With an empty string, the present code takes the empty branch and calls the method with four zeros. The new code calls `Update(field, false, ...)`, which reaches `SetVisible(field, false)` and issues that same four-zero call. The sequence of native calls on the field is the same in both versions.

For focus, take a field holding `"abc"` that loses focus. Today the outer `else` removes all drawables. With the combined condition, `false && ...` gives false, and the helper removes all drawables without consulting the text. If the same field gains focus, the condition is true, and the helper sets the icon and a new listener, as the inner `else` does now. If an empty field gains focus, the condition is false and the drawables are cleared, matching the inner empty branch.

In `OnTouch`, holding the end drawable in a local does not change the hit test. Only the reads of the touch's X and the view's `Width` run between the two existing lookups, so the null check and the width read see the same `Drawable`. A lift at X 552 in a 600-wide view with a 48-wide icon still clears the field, because 552 ≥ 600 − 48. After `entry.Text = string.Empty`, the watcher still fires and hides the icon before the effect is notified. A test should check that the watcher leaves the end drawable set after non-empty text, and cleared with a touch listener still present after empty text. It should also check that a focus loss clears the drawables even while text is present.

@@ -72,24 +72,7 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(entry.Text))
-            {
-                // Passing 0 for all four positions removes every compound drawable, which hides
-                // the close icon.
-                entry.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, 0, 0);
-            }
-            else
-            {
-                // The argument order is start, top, end, bottom, so the icon sits at the end of
-                // the field.
-                entry.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, Resource.Drawable.icon_close, 0);
-                // A view holds a single touch listener, so each click replaces the previous one
-                // with a fresh instance.
-                entry.SetOnTouchListener(new OnDrawableTouchListener()
-                {
-                    CurrentClearEntryEffect = CommonClearEntryEffect
-                });
-            }
+            ClearEntryIcon.Update(entry, !string.IsNullOrEmpty(entry.Text), CommonClearEntryEffect);
         }
 
         void EditText_FocusChange(object sender, AView.FocusChangeEventArgs e)
@@ -101,26 +84,7 @@
 
             // The icon shows only while the field is focused and non-empty; losing focus always
             // hides it.
-            if (e.HasFocus)
-            {
-                if (string.IsNullOrEmpty(entry.Text))
-                {
-                    entry.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, 0, 0);
-                }
-                else
-                {
-                    entry.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, Resource.Drawable.icon_close, 0);
-                    entry.SetOnTouchListener(new OnDrawableTouchListener()
-                    {
-                        CurrentClearEntryEffect = CommonClearEntryEffect
-                    });
-                }
-
-            }
-            else
-            {
-                entry.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, 0, 0);
-            }
+            ClearEntryIcon.Update(entry, e.HasFocus && !string.IsNullOrEmpty(entry.Text), CommonClearEntryEffect);
         }
 
     }
@@ -154,18 +118,7 @@
         public void OnTextChanged(ICharSequence s, int start, int before, int count)
         {
             // s is the whole new text, so the icon stays while any text remains.
-            if (string.IsNullOrEmpty(s?.ToString()))
-            {
-                _editText.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, 0, 0);
-            }
-            else
-            {
-                _editText.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, Resource.Drawable.icon_close, 0);
-                _editText.SetOnTouchListener(new OnDrawableTouchListener()
-                {
-                    CurrentClearEntryEffect = CurrentClearEntryEffectListener
-                });
-            }
+            ClearEntryIcon.Update(_editText, !string.IsNullOrEmpty(s?.ToString()), CurrentClearEntryEffectListener);
         }
     }
 
@@ -186,16 +139,18 @@
                     if (!string.IsNullOrEmpty(entry.Text))
                     {
                         // Sets the icon again before the hit test, so an end drawable is present
-                        // whenever there is text.
-                        entry.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, Resource.Drawable.icon_close, 0);
+                        // whenever there is text. The listener itself is kept, since it is the one
+                        // handling this touch.
+                        ClearEntryIcon.SetVisible(entry, true);
                     }
 
                     // Index 2 is the right-hand drawable in GetCompoundDrawables' left, top,
                     // right, bottom order.
-                    if (entry.GetCompoundDrawables()[2] != null)
+                    var endDrawable = entry.GetCompoundDrawables()[2];
+                    if (endDrawable != null)
                     {
                         // The touch's X is relative to the view, so it is compared with the view's Width.
-                        if (e.GetX() >= (entry.Width - entry.GetCompoundDrawables()[2].Bounds.Width()))
+                        if (e.GetX() >= (entry.Width - endDrawable.Bounds.Width()))
                         {
                             // For example, in a view 600 wide with a 48-wide icon, a lift at X of
                             // 552 or more clears the field.
@@ -220,4 +175,42 @@
             clearEntryEffect?.OnClearEntryAction();
         }
     }
+
+    /// <summary>
+    /// The one place that shows or hides the close icon, used by the click, focus and text
+    /// handlers alike so they cannot drift apart.
+    /// </summary>
+    internal static class ClearEntryIcon
+    {
+        /// <summary>
+        /// When show is true, sets the close icon at the end of the field and installs a fresh touch
+        /// listener that reports to clearEntryEffect; otherwise removes every compound drawable and
+        /// leaves the current touch listener in place.
+        /// </summary>
+        internal static void Update(AndroidWidget.EditText editText, bool show, Staff.Effects.ClearEntryEffect clearEntryEffect)
+        {
+            SetVisible(editText, show);
+            if (!show)
+            {
+                return;
+            }
+
+            // A view holds a single touch listener, so each call replaces the previous one with a
+            // fresh instance.
+            editText.SetOnTouchListener(new OnDrawableTouchListener()
+            {
+                CurrentClearEntryEffect = clearEntryEffect
+            });
+        }
+
+        /// <summary>
+        /// Sets or removes the close icon without touching the touch listener.
+        /// </summary>
+        internal static void SetVisible(AndroidWidget.EditText editText, bool visible)
+        {
+            // The argument order is start, top, end, bottom, so the icon sits at the end of the
+            // field; passing 0 for all four positions removes every compound drawable.
+            editText.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, visible ? Resource.Drawable.icon_close : 0, 0);
+        }
+    }
 }
